Several tests assert on SDK log lines that earlier stages of the same test could have written. The banner check after a relaunch, the level 1 round_start after tapping play, round_end, round_fail and the bomb explosion all search the whole log. A banner or round logged during the onboarding run can therefore pass a check meant for the returning player's menu, so a regression could slip through.

Each of these checks should see only what the step under test logs. Where a step should log an event exactly once, the tests should check that too.

The test class drives the scene through its helpers and checks SDK traffic in two ways. Most tests call `Logged(...)`, which by its use looks for a line containing the given text anywhere in `StandIn.Logs`. One test, the level 1 unlock test, does it differently. It stores `StandIn.Logs.Count` before the claim tap and asserts only on `StandIn.Logs.Skip(before)`. Its own comment says why: "events from earlier screens cannot meet the asserts." That reasoning applies just as well to the other tests, but they do not follow it.

The clearest case is the first-run test. It loads the scene, lets the onboarding run to the level-passed screen, calls `Relaunch()`, waits a second and then asserts `Logged("[MoPub] ShowBanner")`. The comment claims the returning player lands on the main menu, "where the banner is shown". The log check does not prove that. If a banner was logged at any point during the onboarding run, the assertion holds even if the relaunched menu never asks for one. The `OnScreen("BannerBackground")` check covers the visible side, but the SDK call is exactly what this line is meant to pin down.

The onboarding test has the same gap. After the relaunch it taps play and asserts a `round_start` with `level: 1,`. The onboarding run before the relaunch is itself the first thing the game plays, so it is quite possible that it logs a round at level 1 as well. The check would then pass before the tap ever happens. The same test also asserts `Assert.False(Logged("onboarding_started"))` over the whole log. I leave that one alone. A negative check over the full log is stricter than one over a slice, and narrowing it would loosen it.

The level-passed test checks a `round_end` for level 2. The hits test checks `round_fail`. The level 5 test checks `bombExplosion`. Each of these comes after `GameScene.Load()` and `PlayLevel(...)`, so an earlier event is less likely. Still, none of them proves that the event belongs to the step the test is about. None of them says how many times it fired either. A game over that logs `round_fail` twice, or a level pass that logs `round_end` twice, would double-count in analytics and still pass today.

One fix the code itself suggests is to copy the unlock test's pattern inline: store the count, then run `Skip(before).ToArray()` and `Assert.Contains` with a predicate each time. That repeats three lines per check and uses `StartsWith`. The other tests pass mid-line fragments such as `LogAppEvent "round_start" {level: 1,`, without the `[Facebook] ` prefix, so they match by containment, as `Logged` evidently does. I want the scoped checks to match exactly as the current ones do, just over fewer lines. So I add three small static helpers next to `RoundStarts`. `LogMark()` returns `StandIn.Logs.Count`. `LoggedCountSince(mark, text)` counts the lines after the mark that contain the text. `LoggedSince(mark, text)` is that count being above zero. They use only `StandIn.Logs`, `Skip` and `Count` with a predicate, which the file already uses through `System.Linq`, so no new import is needed.

Where to take the mark matters most around `Relaunch()`. I cannot be sure whether it keeps the log list or clears it; the class comment only says it keeps the PlayerPrefs file. A mark taken before the relaunch would break if the list were cleared, because `Skip` would pass over lines that are no longer there. A mark taken right after the relaunch works in both cases. The scene then probably starts up during the following `Wait`, and that is where the menu and banner come from. So the first-run test takes its mark after `Relaunch()` and before `Wait(1)`. The onboarding test takes its mark right before `Host.Tap("play")`, so only the tap's own output counts.

Here is an example. Say the onboarding run writes forty lines, one of them a ShowBanner at index 12, and the relaunched menu never requests a banner. Today `Logged("[MoPub] ShowBanner")` finds index 12 and passes. With the mark taken after the relaunch at 40 (or at 0 if the list was cleared), `LoggedSince` looks only at the new lines, finds none and fails as it should. If the menu does show the banner, the new line lands past the mark and the check passes as before.

For the play tap I also assert that exactly one `round_start` is logged after the mark. One tap starts one round, and a duplicate event would be a real defect. The same goes for the level pass and the game over. In the level-passed test the mark is taken after `PlayLevel(2)`, and exactly one `round_end` must follow. The full `round_end` text with level, attempt and score is still required, now over the scoped lines. In the hits test the mark is taken before the three steers, and exactly one `round_fail` must follow. That test does not zero `rewardedTimer`, and it expects `GameOverTab` directly, so one death gives one failure event.

For the level 5 test I take the mark right after `PlayLevel(5)`. The explosion can only happen once a ship is struck, which is what the `RunUntil` that follows waits for. So the scoped check still sees it, and it no longer matches anything from the level's setup. I keep the count checks off `bombExplosion`. The explosion may well be logged once per visual effect or per ship, and nothing in the file says how many to expect.

The continue and restart tests already count `round_start` lines through `RoundStarts()` with before/after differences, so they are scoped in effect. The unlock test's inline slicing uses `StartsWith` with full prefixes, which is slightly stricter than containment. Moving it onto the helpers would loosen it, so it stays as it is. The `onboarding_finished` check in the onboarding test runs before any relaunch, straight after the first load, so there is nothing earlier it could be confused with. It stays on `Logged`.

Every new check is at least as strict as the one it replaces. A line found after the mark is also found in the full log, so no test that fails today starts passing. The new counts can only add failures. `Logged` itself is untouched, as are its other callers and `PlayHelpers`. The helper names are chosen so they do not shadow anything the static import is likely to bring in.

I update the comments that describe these checks. The first-run and onboarding tests get a sentence on why the mark sits where it does. The helpers get a summary that states the rule the unlock test already follows: only lines written after the mark count, so an event from an earlier run or screen cannot meet a check.

@@ -30,11 +30,14 @@
         // The onboarding was passed at 737 and Relaunch keeps the prefs, so the player lands on
         // the main menu, where the banner is shown.
         Relaunch();
+        // The banner call is looked for only among the lines logged after the relaunch, so a banner
+        // shown during the onboarding run cannot stand in for the one on the main menu.
+        int relaunched = LogMark();
         Wait(1);
         Assert.False(OnScreen("OnBoardingBarTab"));
         Assert.True(OnScreen("PlayButton"));
         Assert.True(OnScreen("BannerBackground"));
-        Assert.True(Logged("[MoPub] ShowBanner"));
+        Assert.True(LoggedSince(relaunched, "[MoPub] ShowBanner"));
     }
 
     [Fact]
@@ -51,10 +54,14 @@
         Relaunch();
         Wait(0.5f);
         Assert.True(Data.OnBoardingPassed);
+        // The round_start must come from the play tap itself: the onboarding run before the
+        // relaunch may already have logged a round at level 1. One tap starts exactly one round.
+        int tapped = LogMark();
         Host.Tap("play");
         Assert.False(Data.isOnBoardingLevel);
         Assert.False(OnScreen("OnBoardingBarTab"));
-        Assert.True(Logged("LogAppEvent \"round_start\" {level: 1,"));
+        Assert.True(LoggedSince(tapped, "LogAppEvent \"round_start\" {level: 1,"));
+        Assert.Equal(1, LoggedCountSince(tapped, "LogAppEvent \"round_start\""));
         Assert.False(Logged("onboarding_started"));
     }
 
@@ -63,13 +70,16 @@
     {
         GameScene.Load();
         PlayLevel(2);
+        // The round_end is looked for only after the level starts, and the pass logs it once.
+        int played = LogMark();
         Assert.True(RunUntil(() => OnScreen("LevelPassedTab"), 40));
         int score = Data.Score;
         Assert.True(score > 0);
         Assert.Equal(score, Data.BestScore);
         Assert.True(OnScreen("NewRecordScore \"" + score + "\""));
         Assert.True(OnScreen("NewRecord \"NEW RECORD!\""));
-        Assert.True(Logged("LogAppEvent \"round_end\" {level: 2, attempt: 2, score: " + score + ","));
+        Assert.True(LoggedSince(played, "LogAppEvent \"round_end\" {level: 2, attempt: 2, score: " + score + ","));
+        Assert.Equal(1, LoggedCountSince(played, "LogAppEvent \"round_end\""));
 
         // The best score survives only through the PlayerPrefs file that Relaunch keeps.
         Relaunch();
@@ -82,6 +92,8 @@
         GameScene.Load();
         PlayLevel(2);
         Assert.Equal(3f, Data.BoyCurrentLifes);
+        // The round_fail is looked for only after the level starts; the one death logs it once.
+        int played = LogMark();
         // A steer that misses records -1, so a failed steer and a wrong life count both break the
         // expected 2, 1, 0.
         var lives = Enumerable.Range(0, 3).Select(_ => SteerIntoNextBall() ? Data.BoyCurrentLifes : -1f).ToArray();
@@ -90,7 +102,8 @@
         Wait(0.5f);
         Assert.True(OnScreen("GameOverTab"));
         Assert.True(OnScreen("RestartButton \"RESTART\""));
-        Assert.True(Logged("LogAppEvent \"round_fail\""));
+        Assert.True(LoggedSince(played, "LogAppEvent \"round_fail\""));
+        Assert.Equal(1, LoggedCountSince(played, "LogAppEvent \"round_fail\""));
     }
 
     [Fact]
@@ -182,12 +195,15 @@
     {
         GameScene.Load();
         PlayLevel(5);
+        // The explosion is looked for only after the level starts, so nothing from loading the
+        // level can meet the check.
+        int played = LogMark();
         // The wait ends when one ship is gone; with one bomb and no ball spawned so far, the bomb
         // sank it.
         Assert.True(RunUntil(() => Data.CurrentLevel.CurrentPlayZone.AliveTargets.Count < 3, 20));
         Assert.Equal((1, 0), (Data.BombsSpawned, Data.BallsSpawned));
         Assert.Equal(2, Data.CurrentLevel.CurrentPlayZone.AliveTargets.Count);
-        Assert.True(Logged("bombExplosion"));
+        Assert.True(LoggedSince(played, "bombExplosion"));
     }
 
     static void GameOver()
@@ -205,4 +221,20 @@
     /// none.
     /// </summary>
     static int RoundStarts() => StandIn.Logs.Count(l => l.StartsWith("[Facebook] LogAppEvent \"round_start\""));
+
+    /// <summary>
+    /// Marks the end of the log so far. The checks that take the mark read only the lines written
+    /// after it, so an event from an earlier run or screen cannot meet them.
+    /// </summary>
+    static int LogMark() => StandIn.Logs.Count;
+
+    /// <summary>
+    /// Counts the log lines written after the mark that contain the given text.
+    /// </summary>
+    static int LoggedCountSince(int mark, string text) => StandIn.Logs.Skip(mark).Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Tells whether a log line written after the mark contains the given text.
+    /// </summary>
+    static bool LoggedSince(int mark, string text) => LoggedCountSince(mark, text) > 0;
 }
